During a bulk asset number update, requests thrown out as duplicates are never followed by a progress message, so the count a subscriber sees jumps ahead. The messages also say nothing about failures until the final report. Every request, whatever its outcome, should be followed by a progress message, and once anything has failed that message should also give the number failed so far.

The duplicate loop adds an error result, increments TotalProcessed and TotalErrors, removes the request and moves on without raising OnTaskProgress. Its own comment admits the effect: with 5 requests of which 2 are duplicates, the first message reads 3 of 5. The per-request raise in the main loop sits after the catch block, so it only runs when control falls out of the try or the catch. Any rejection branch in the try body that leaves with continue skips it, and I expect the ordinary rejections do exactly that, which would make the comment "whatever its outcome" untrue. The message text itself carries only the processed count and the total, although TotalErrors is already kept up to date on the same result object.

I want one place that words the message, called from both loops. Moving the main loop's raise into a finally attached to the existing try covers success, exception and continue alike, without repeating a call in each rejection branch, where the next new branch could forget it. The wording goes into a private method on the service. A separate public helper class would be a poor fit, because the startup code walks the public, non-abstract classes in this namespace and would pick it up.

Take 5 requests, 2 of them sharing an asset number, with the first remaining one succeeding. Today the first per-request message is "3 of 5 tokens processed". With the change, the subscriber gets "1 of 5 tokens processed, 1 failed", then "2 of 5 tokens processed, 2 failed", then "3 of 5 tokens processed, 2 failed". For a batch of one request that succeeds, the text is "1 of 1 tokens processed" before and after, since the failed part only appears when TotalErrors is above zero. Keeping the start of the text intact also helps any subscriber that shows or matches it.

Order matters in both places. In the duplicate loop I raise the event after both counters are incremented and after the request is removed, so the message describes a finished step. In the main loop the catch increments TotalErrors before the finally runs, so a request that threw is already in the failed count of its own message. Finished stays false on all of these, and the closing event with TaskReport is left as it is. Subscribers do receive more events than before, which is the point, but one that assumes a message means a successful update would need a look.

The two comments that describe the old behaviour have to be corrected along with the code. A test should subscribe to OnTaskProgress, run a batch mixing duplicates, an unknown product, a throwing update and a success, and assert one unfinished message per request besides the opening one, with the processed number rising by one each time and the failed number matching. A second test with only successes should pin the unchanged text.

@@ -161,14 +161,16 @@
                         ModelCode = duplicate.ModelCode
                     });
                     // Duplicates count as processed and as errors, so TotalProcessed can reach the
-                    // original request count. With 5 requests of which 2 are duplicates, the first
-                    // progress message reads 3 of 5.
+                    // original request count. With 5 requests of which 2 are duplicates, the
+                    // progress messages raised here read 1 of 5 and 2 of 5.
                     result.TotalProcessed++;
                     result.TotalErrors++;
                     // Removing here does not disturb the loop, because the matching requests were
                     // copied with ToList before it began; the duplicate query is evaluated during
                     // that copy.
                     requestsRequiringProcessing.Remove(duplicate);
+
+                    ReportBulkProgress(result, totalRequests);
                 }
                 
                 // Loaded once for the whole batch and matched in memory, instead of querying
@@ -306,16 +308,12 @@
                         });
                         result.TotalErrors++;
                     }
-
-                    // Raised after each request in this loop whatever its outcome, but not for the
-                    // duplicates handled earlier.
-                    OnTaskProgress(this,
-                        new ProgressEventArgs
-                        {
-                            Finished = false,
-                            Message =
-                                $"{result.TotalProcessed} of {totalRequests} tokens processed"
-                        });
+                    finally
+                    {
+                        // In a finally block so that progress is raised after each request in this
+                        // loop whatever its outcome, including those rejected with continue.
+                        ReportBulkProgress(result, totalRequests);
+                    }
                 }
             }
             catch (Exception e)
@@ -338,5 +336,21 @@
                 });
         }
 
+        /// <summary>
+        /// Raises the progress event for one handled request of a bulk update. The number of
+        /// failures is only mentioned once there is at least one.
+        /// </summary>
+        private void ReportBulkProgress(TokenAssetNumberBulkUpdateResult result, int totalRequests)
+        {
+            var message = $"{result.TotalProcessed} of {totalRequests} tokens processed";
+
+            if (result.TotalErrors > 0)
+            {
+                message += $", {result.TotalErrors} failed";
+            }
+
+            OnTaskProgress(this, new ProgressEventArgs {Finished = false, Message = message});
+        }
+
     }
 }
